The symbol table holds only bare constants, and its own comments warn about traps: values that differ in case from the constant name, like picHeart and guestWords, values unrelated to the name, like MainBack, and Client11 hard-wired to a guest id. Nothing lets code check at runtime whether a string is a real symbol, or find the symbol a near-miss most likely meant. The numbered recipe and offer pictures and the per-guest client names must also be written out by hand. The table should answer these questions itself, and all existing values must stay exactly as they are.

Today this class is only a flat list of public const strings. The summary at the top already states the rule that matters: names are matched as exact, case-sensitive strings, so the value counts and the constant name does not. Several doc comments then list the ways the two differ. BACK is "MainBack", GuestWord is "guestWords", picHeart starts lower-case, FREE_MONEY_WINDOW is "PicPromoWin", and CLIENT_MONSTER is "Client11" because it is CLIENT followed by a guest id. The class documents each trap in prose but gives code no way to catch one. A symbol name that arrives as data, or that someone types as "PicHeart" or "BACK", simply fails to match, and nothing points to the intended value.

A second weakness is the families of related symbols. PicRecipe0 to PicRecipe3 are four separate constants, and PicOffer1 and PicOffer2 are two more. Code that has an index or number therefore needs its own switch or array to reach them, and every such copy can fall out of step with the table. The client symbols are similar. The CLIENT_MONSTER comment says the value is CLIENT plus 11 and that changing the id does not update the string, so the pattern exists but can only be reproduced by concatenating by hand at each call site.

The feature I want has two parts. The first is a lookup over every string constant declared in the class: an exact membership test, a way to get the constant name for a value, and a suggestion for a near miss. The second is a set of small accessors for the numbered and id-based families, placed right after the constants they wrap. None of the existing constants change value or name. These strings are probably matched against asset or linkage names, so renaming them would break that match.

For the lookup I build the tables by reflection over the class's own public static fields, keeping only those that are literal and of type string. I considered a hand-written array of all values, since that is what the file's style would suggest. But it would repeat all 108 names, and the next constant added without updating it would silently be missing from IsKnown. Reflection reads the same metadata that defines the constants, so the two cannot drift. The filter on FieldType also keeps the new int constant PicRecipeCount out of the symbol list.

Three dictionaries come out of one pass in a static constructor. The first maps each value to its constant name with an ordinal comparer and backs IsKnown, GetConstantName and AllNames. The second maps values under an ordinal ignore-case comparer back to the exact value. The third maps constant names, also ignoring case, to their values. Each insert first checks ContainsKey, so a duplicate value or a case-insensitive name collision keeps the first field rather than throwing inside the type initializer. Nothing in the values appears to collide today, but a failure in the static constructor would poison the whole type, so that guard is worth the few lines.

Suggest checks in a fixed order. An exact known value is returned unchanged. Next comes a value that differs only in letter case, and last the value of a constant whose name was passed in place of its value. Null yields null. That order means a correct input never changes. It also means the common mistake of wrong capitalisation wins over the rarer one of using the constant name. Where both could apply, as with "CLIENT", the constant CLIENT has value "Client", so both routes give the same answer.

Some concrete inputs. IsKnown("PicHeart") is false and Suggest("PicHeart") returns "picHeart" through the case-insensitive value table. IsKnown("BACK") is false, because no value is "BACK" and no value equals it ignoring case, so Suggest falls through to the constant-name table and returns "MainBack". Suggest("GuestWord") returns "guestWords" the same way. Suggest("Client11") returns "Client11" as is, and GetConstantName("Client11") returns "CLIENT_MONSTER". Suggest("nothing") returns null.

Adding a static constructor has one consequence I checked. Reading a const field does not touch the type at runtime, because the compiler inlines const values into the code that uses them. So every existing use of these constants behaves exactly as before, and the reflection pass runs only the first time one of the new methods or properties is called. AllNames returns the Keys collection of the exact-match dictionary. That collection is read-only, so callers cannot change the table through it.

For the recipe family I add PicRecipeCount as a public const of 4 and GetPicRecipe(int index). A switch maps 0 to PicRecipe0 through 3 to PicRecipe3 and throws ArgumentOutOfRangeException for anything else. A switch over the existing constants, rather than "PicRecipe" plus the index, keeps the constants as the single source and means a changed value is followed automatically. The exception message names the valid range so a bad index is easy to read in a log.

GetPicOffer(int number) follows the same shape but starts at 1, matching the digits in PicOffer1 and PicOffer2. I keep that numbering instead of forcing the offers to zero-based indexing. A caller holding "offer 2" should get PicOffer2, not PicOffer1. Both 0 and 3 throw.

GetClient(int id) returns CLIENT followed by the id formatted with the invariant culture, so the result is always plain ASCII digits. Negative ids throw, since a string like "Client-1" is not a symbol anyone would intend. The only evidence for the pattern is CLIENT_MONSTER itself, so the method describes it in exactly those terms. Client symbols for other guest ids probably follow the same rule, but that still has to be checked against the assets.

The CLIENT_MONSTER comment stays true as it stands, because changing the id still does not update the constant. I extend it to say that GetClient(11) returns the same string and is the better choice when an id is at hand, so the hard-wired pair is no longer the only route. The class summary also gains a sentence pointing at the lookup and the family accessors, because it is the first place a reader learns about the matching rule.

The new code needs System for the exceptions and StringComparer, System.Collections.Generic for the dictionaries, System.Globalization for the invariant culture, and System.Reflection for FieldInfo and BindingFlags. The file has no using directives yet, so they go above the namespace. Indentation inside the class follows the members' eight spaces, braces go on their own lines as elsewhere, and the exception parameter names are plain string literals.

Tests should pin down the following. IsKnown accepts every constant value and rejects case variants. Suggest("PicHeart") returns "picHeart", Suggest("BACK") returns "MainBack", and Suggest(null) returns null. AllNames does not contain PicRecipeCount's value and has as many entries as there are string constants. GetPicRecipe(0..3) equals the four constants and throws for -1 and 4. GetPicOffer throws for 0 and 3. GetClient(11) equals CLIENT_MONSTER, and GetClient(-1) throws.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+
 namespace utils
 {
 	/// <summary>
 	/// Names are matched as exact, case-sensitive strings, so the value counts, not the constant
 	/// name. Several values differ from their names.
+	/// IsKnown and Suggest check a runtime string against every value declared here, and the
+	/// Get methods build the numbered and id-based names from the constants.
 	/// </summary>
 	public static class Symbols
 	{
@@ -37,6 +44,20 @@
         public const string FriendMapIcon = "FriendMapIcon";
         public const string PicOffer1 = "PicOffer1";
         public const string PicOffer2 = "PicOffer2";
+
+        /// <summary>
+        /// Returns PicOffer1 or PicOffer2. The numbering starts at 1, as in the values.
+        /// </summary>
+        public static string GetPicOffer(int number)
+        {
+            switch (number)
+            {
+                case 1: return PicOffer1;
+                case 2: return PicOffer2;
+                default: throw new ArgumentOutOfRangeException("number", number, "PicOffer number must be 1 or 2");
+            }
+        }
+
         public const string PicBeatFriend = "PicBeatFriend";
         public const string PicWinOffer = "PicWinOffer";
         public const string PicInviteFriends = "PicInviteFriends";
@@ -73,11 +94,45 @@
         public const string PicRecipe1 = "PicRecipe1";
         public const string PicRecipe2 = "PicRecipe2";
         public const string PicRecipe3 = "PicRecipe3";
+
+        /// <summary>
+        /// Number of PicRecipe symbols, PicRecipe0 to PicRecipe3.
+        /// </summary>
+        public const int PicRecipeCount = 4;
+
+        /// <summary>
+        /// Returns PicRecipe0 to PicRecipe3 for an index from 0 to PicRecipeCount - 1.
+        /// </summary>
+        public static string GetPicRecipe(int index)
+        {
+            switch (index)
+            {
+                case 0: return PicRecipe0;
+                case 1: return PicRecipe1;
+                case 2: return PicRecipe2;
+                case 3: return PicRecipe3;
+                default: throw new ArgumentOutOfRangeException("index", index, "PicRecipe index must be 0.." + (PicRecipeCount - 1));
+            }
+        }
+
         public const string ChoiceHero = "ChoiceHero";
         public const string HeroContent = "HeroContent";
         public const string checkmark = "checkmark";
         public const string topPanel = "topPanel";
         public const string CLIENT = "Client";
+
+        /// <summary>
+        /// Returns CLIENT followed by the guest id, the same pattern CLIENT_MONSTER uses.
+        /// </summary>
+        public static string GetClient(int id)
+        {
+            if (id < 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "Client id must not be negative");
+            }
+            return CLIENT + id.ToString(CultureInfo.InvariantCulture);
+        }
+
         public const string REQUEST_PROGRESS = "RequestProgress";
         public const string LOADER = "Loader";
 
@@ -109,7 +164,8 @@
         public const string BONUS_LEVEL_REWARD = "BonusLevelReward";
         /// <summary>
         /// "Client11" is CLIENT followed by ItemIds.MONSTER_GUEST (11), and changing that id does
-        /// not update this string.
+        /// not update this string. GetClient(11) returns the same value; prefer it when the id is
+        /// at hand, so the name follows the id.
         /// </summary>
         public const string CLIENT_MONSTER = "Client11";
         /// <summary>
@@ -170,5 +226,90 @@
         public const string TOURNAMENT_INCREMENT = "tournamentIncrement";
         public const string TOURNAMENT_INCREMENT_WND = "tournamentIncrementWnd";
         public const string TOURNAMENT_LOBBY = "tournamentLobby";
+
+        private static readonly Dictionary<string, string> constantNameByValue = new Dictionary<string, string>(StringComparer.Ordinal);
+        private static readonly Dictionary<string, string> valueByLooseValue = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private static readonly Dictionary<string, string> valueByLooseConstantName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        static Symbols()
+        {
+            FieldInfo[] fields = typeof(Symbols).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string value = (string)field.GetValue(null);
+                if (!constantNameByValue.ContainsKey(value))
+                {
+                    constantNameByValue.Add(value, field.Name);
+                }
+                if (!valueByLooseValue.ContainsKey(value))
+                {
+                    valueByLooseValue.Add(value, value);
+                }
+                if (!valueByLooseConstantName.ContainsKey(field.Name))
+                {
+                    valueByLooseConstantName.Add(field.Name, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every string value declared in this class. The collection is read-only.
+        /// </summary>
+        public static ICollection<string> AllNames
+        {
+            get { return constantNameByValue.Keys; }
+        }
+
+        /// <summary>
+        /// True only when the name equals one of the values exactly, letter case included.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && constantNameByValue.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Returns the constant name declaring this exact value, or null.
+        /// </summary>
+        public static string GetConstantName(string name)
+        {
+            string constantName;
+            if (name != null && constantNameByValue.TryGetValue(name, out constantName))
+            {
+                return constantName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value a name most likely means: the name itself when known, then a value
+        /// differing only in letter case, then the value of a constant whose name was passed
+        /// instead (so "BACK" gives "MainBack"). Returns null when nothing matches.
+        /// </summary>
+        public static string Suggest(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            if (constantNameByValue.ContainsKey(name))
+            {
+                return name;
+            }
+            string value;
+            if (valueByLooseValue.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            if (valueByLooseConstantName.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
